Mission descriptions can only show the target, e.g. "Tap {0} times". Writers want texts that also tell players how much they have done and how much is left, such as "{2} more to go", without inventing a new mission kind.

Today `GetDescription` formats `Description` with a single argument, `Number(Target)`, so `{0}` is the only placeholder a mission text can use. Meanwhile `GetProgress` works out the counted amount inline as `Math.Floor(Math.Min(Progress, Target))`. The information a "still to go" text needs is already in the class. It just is not handed to the format string, and the counted value lives in one expression nobody else can reuse.

I want two derived values on the mission. `Counted` is the whole amount done so far, capped at the target, using exactly the expression `GetProgress` uses now. `Remaining` is what is left, `Math.Max(0.0, Math.Ceiling(Target - Progress))`. `GetDescription` will pass `Number(Target)`, `Number(Counted)` and `Number(Remaining)` as `{0}`, `{1}` and `{2}`. `GetProgress` will switch to `Counted`, which is the same expression, so its output stays identical. I am putting these on the mission rather than in a separate formatter because the mission already owns `Progress` and `Target`. UI code that wants a bar or a "left" label can probably read them directly too.

The rounding choices matter. With Target 10 and Progress 3.5, `Counted` gives 3 and `Remaining` gives ceil(6.5) = 7, so the two add back up to the target. Flooring both would show 3 and 6, which does not add up. Once `Progress` reaches or passes `Target`, the mission is complete: `Target - Progress` is zero or negative, so `Remaining` is 0, and `Counted` equals floor(Target), as the progress text already shows.

Existing descriptions only use `{0}`, and `string.Format` ignores extra arguments, so every current text renders exactly as before. Nothing is stored differently: `ToDictionary` and the loading constructor still persist `Progress` and `Target`, and the new values are computed from them. A test should pin a description with all three placeholders, e.g. "{1} of {0}, {2} left" at Target 10 and Progress 3.5 gives "3 of 10, 7 left". It should also check that a completed mission shows 0 left and that `GetProgress` is unchanged.

@@ -43,6 +43,22 @@
     public string Description { get; private set; }
 
     /// <summary>
+    /// The whole amount counted so far, capped at the target.
+    /// </summary>
+    public double Counted
+    {
+        get { return Math.Floor(Math.Min(Progress, Target)); }
+    }
+
+    /// <summary>
+    /// The amount still to count before the mission completes; zero once it is complete.
+    /// </summary>
+    public double Remaining
+    {
+        get { return Math.Max(0.0, Math.Ceiling(Target - Progress)); }
+    }
+
+    /// <summary>
     /// Counts the amount if the mission counts this measure and is not complete yet; true when counted.
     /// </summary>
     public bool Add(MissionType.Measure measure, double amount)
@@ -68,14 +84,18 @@
         return Title;
     }
 
+    /// <summary>
+    /// The description text, where {0} stands for the target, {1} for the amount counted so far and {2}
+    /// for the amount still to go.
+    /// </summary>
     public override string GetDescription()
     {
-        return string.Format(Description, Number(Target));
+        return string.Format(Description, Number(Target), Number(Counted), Number(Remaining));
     }
 
     public override string GetProgress()
     {
-        return Number(Math.Floor(Math.Min(Progress, Target))) + "/" + Number(Target);
+        return Number(Counted) + "/" + Number(Target);
     }
 
     static string Number(double value)
